Calling RemoveUpdater from inside an updater while LatestUpdateEngine.Update is running can break that pass. Removing the updater that is due next still runs it, or throws if it reports dead, and skips the rest of its group. Removing the only updater of the next group skips every later group. A removal during a pass should take effect at once: the removed updater is not updated again and everything else still gets its turn. updater_count and EnumerateUpdater must reflect it immediately, and enumerating during a pass should tolerate removals. Additions and update order stay as they are.

Update walks two nested linked lists, groups on the outside and updaters on the inside. At both levels it reads the next node before it processes the current one. That protects the walk against exactly one event, the removal of the current node. It does nothing for the removal of the node that has just been read ahead, and any updater can cause that by calling RemoveUpdater on somebody else.

The cause is that RemoveUpdater unlinks nodes immediately. A LinkedListNode that has been removed from its list keeps its Value, but its Next becomes null. So if the walk is holding such a node, it still finds an updater to call there, and after that call it believes it has reached the end. The removed updater gets one more turn, while the ones behind it silently lose theirs.

Take a SKY group holding A, B and C, where A's Update removes B. Under the present lines now_node is already B when A runs. B is unlinked, the loop moves on to it, reads a null Next, asks B whether it is dead and, if not, updates it. C is never reached in that pass. If B does report dead, updater_list.Remove( node ) is called with a node that no longer belongs to the list, and that throws InvalidOperationException.

The outer level has the same flaw with a wider effect. Say SKY holds A, Test1 holds only X and Test2 holds only Y, and A removes X. RemoveUpdater empties the Test1 group and drops it, but node_list already points at that group's node. The walk finds no updaters there, has read a null Next, and stops, so Y is not updated. The existing check on now_list_node.List only prevents a second removal of a detached group; it does not restore the lost path to the groups behind it.

I want nodes to stay linked for as long as a walk may be holding them. So each registration becomes a small Entry that carries the updater and a removed flag. During a pass a removal only sets the flag, and the unlinking happens once the pass is over. The walk can then trust every Next it reads, and it skips any entry whose flag is set when its turn comes.

With that in place the first example calls A and then C, and B is passed over because it is marked. In the second example the Test1 node is still linked when the walk arrives, X is skipped, and the walk carries on to Test2 and updates Y. In both cases the marked entries are unlinked when Update ends, and in the second one the empty Test1 group goes with them.

A smaller fix would be to keep the two read-ahead nodes in static fields and let RemoveUpdater advance them when it unlinks one. I decide against it because an updater may itself call Update, and then there is one pair of cursors per level, all of which would need adjusting. Copying the whole registry before each pass is the other obvious route, but it allocates on every call and would stop an updater added to a later group from running in the same pass, which it does today.

The nested case is why I use a depth counter and not a plain boolean. Only when the outermost Update finishes is it safe to unlink anything, because an outer walk may be holding nodes while an inner one completes. The decrement and the sweep sit in a finally block, so an updater that throws still lets its exception out of Update but does not leave the counter raised. Without that, every later removal would stay marked and never be unlinked.

Deferring the unlinking must not leak into what other code observes. After a removal updater_count drops at once today, and it should keep doing so inside a pass. I keep a count of marked entries that are still linked and start the sum from its negative. In the first example, after A removes B, the count starts at minus one, adds the group size of three and gives two. This still costs only one step per group.

EnumerateUpdater has to filter out the marked entries for the same reason. One effect is visible there: code that enumerates during a pass and removes an updater in the middle of the loop currently gets an exception from the LinkedList enumerator. Since such a removal no longer touches the list, that loop simply continues and leaves out what was removed. Outside a pass a matching removal still unlinks straight away, so the enumerator still throws, and the summary comment has to make that distinction.

Dead updaters go through the same marking. An updater whose IsDead returns true is marked where it used to be unlinked, so it disappears from the count at the same moment as before. IsDead can itself call RemoveUpdater on its own instance. Today returning true after that throws, because the node is already gone. Marking an entry twice must therefore be harmless, and the counter may only rise the first time. If IsDead removes the updater and then returns false, I also skip its Update, since it has been removed by then.

I leave additions alone. The walk keeps reading the next node before it processes the current one, so an updater appended while the last one of that group is running still waits for the next pass, and one added to a later group that already exists still runs in the current pass. AddUpdater may now append to a group whose entries are all marked. That works, because the sweep only drops groups that are empty after the marked entries have been taken out.

RemoveUpdater keeps its contract of removing every equal entry across all groups, so an updater registered twice is fully gone. It marks the matches and then asks for a sweep, which returns at once if a pass is in progress or nothing is marked. The sweep can keep the shape of the loop that RemoveUpdater has now, testing the flag where it used to test equality. AppCallBack.cs calls Update with no arguments and needs no change.

A test should pin both examples by recording the order of calls, and should read updater_count and the enumeration from inside A right after the removal. Further cases worth having are a removed updater that would report dead, an IsDead that removes itself and returns true, and a removal made inside a nested Update. One more should have an updater remove another and then throw, and check that the exception arrives and that a later RemoveUpdater outside any pass still takes effect.

@@ -25,15 +25,26 @@
 		void Update();
 	}
 
-	private static LinkedList< KeyValuePair< PRIORITY, LinkedList< iUpdater > > > s_updater_list = new LinkedList<KeyValuePair<PRIORITY, LinkedList<iUpdater>>>();
-	/// <summary>
-	/// Sums the group sizes, so each read walks the whole outer list.
+	/// <summary>
+	/// One registration. While Update runs, a removed entry is only marked and stays linked.
+	/// </summary>
+	private class Entry
+	{
+		public iUpdater m_updater;
+		public bool m_is_removed;
+	}
+
+	private static LinkedList< KeyValuePair< PRIORITY, LinkedList< Entry > > > s_updater_list = new LinkedList<KeyValuePair<PRIORITY, LinkedList<Entry>>>();
+	private static int s_update_depth = 0; //!< Update calls in progress
+	private static int s_removed_count = 0; //!< marked entries that are still linked
+	/// <summary>
+	/// Sums the group sizes less the marked entries, so each read walks the whole outer list.
 	/// </summary>
 	public static int updater_count
 	{
 		get
 		{
-			int ret = 0;
+			int ret = -s_removed_count;
 			foreach( var pair in s_updater_list )
 			{
 				ret += pair.Value.Count;
@@ -43,52 +54,66 @@
 	}
 
 	/// <summary>
-	/// Yields (priority, updater) pairs lazily in update order; if the registry changes during
-	/// enumeration, the LinkedList enumerator throws.
+	/// Yields (priority, updater) pairs lazily in update order, without removed ones. If the lists
+	/// change during enumeration, the LinkedList enumerator throws; a removal made while Update
+	/// runs only marks the entry, so enumeration continues.
 	/// </summary>
 	public static IEnumerable< KeyValuePair< PRIORITY, iUpdater > > EnumerateUpdater()
 	{
 		foreach( var key_value in s_updater_list )
 		{
-			foreach( var updater in key_value.Value )
-			{
-				yield return new KeyValuePair< PRIORITY, iUpdater >( key_value.Key, updater );
+			foreach( var entry in key_value.Value )
+			{
+				if( ! entry.m_is_removed )
+				{
+					yield return new KeyValuePair< PRIORITY, iUpdater >( key_value.Key, entry.m_updater );
+				}
 			}
 		}
 	}
 	public static void Update()
 	{
-		// Each next node is read before the current one is processed, so the walk can continue
-		// after the current node is removed.
+		++s_update_depth;
+		try
+		{
+			UpdateEntries();
+		}
+		finally
+		{
+			--s_update_depth;
+			SweepRemoved();
+		}
+	}
+	private static void UpdateEntries()
+	{
+		// No node is unlinked during the walk. Each next node is read before the current one is
+		// processed, so an updater appended behind the last one of its group waits for the next pass.
 		var node_list = s_updater_list.First;
 		while(node_list!=null)
 		{
 			var now_list_node = node_list;
 			node_list = node_list.Next;
-			LinkedList<iUpdater> updater_list = now_list_node.Value.Value;
-			LinkedListNode<iUpdater> now_node = updater_list.First;
+			LinkedListNode<Entry> now_node = now_list_node.Value.Value.First;
 			while( now_node != null )
 			{
-				var node = now_node;
+				var entry = now_node.Value;
 				now_node = now_node.Next;
 
-				var updater = node.Value;
+				if( entry.m_is_removed )
+				{
+					continue;
+				}
 				// An updater that reports dead is removed instead of updated. An updater that dies
 				// during its own Update stays until the next pass.
-				if( ! updater.IsDead() )
-				{
-					updater.Update();
-				}
-				else
-				{
-					updater_list.Remove( node );
-				}
-			}
-			// The List check skips removal when the group has already been detached, for example
-			// by RemoveUpdater called from inside an updater.
-			if( updater_list.Count <= 0 && now_list_node.List == s_updater_list )
-			{
-				s_updater_list.Remove( now_list_node );
+				if( entry.m_updater.IsDead() )
+				{
+					MarkRemoved( entry );
+				}
+				// IsDead itself may have called RemoveUpdater.
+				else if( ! entry.m_is_removed )
+				{
+					entry.m_updater.Update();
+				}
 			}
 		}
 	}
@@ -120,19 +145,19 @@
 		}
 	}
 
-	private static LinkedList< iUpdater > NewList( iUpdater updater )
-	{
-		LinkedList< iUpdater > ret = new LinkedList<iUpdater>();
-		ret.AddLast( updater );
+	private static LinkedList< Entry > NewList( iUpdater updater )
+	{
+		LinkedList< Entry > ret = new LinkedList<Entry>();
+		ret.AddLast( new Entry { m_updater = updater } );
 
 		return ret;
 	}
 	/// <summary>
 	/// Builds a new group that holds only the first updater for its priority.
 	/// </summary>
-	private static KeyValuePair<PRIORITY, LinkedList<iUpdater>> NewKeyValuePair( PRIORITY priority, iUpdater updater )
-	{
-		return new KeyValuePair<PRIORITY, LinkedList<iUpdater>>( priority, NewList( updater ) );
+	private static KeyValuePair<PRIORITY, LinkedList<Entry>> NewKeyValuePair( PRIORITY priority, iUpdater updater )
+	{
+		return new KeyValuePair<PRIORITY, LinkedList<Entry>>( priority, NewList( updater ) );
 	}
 	public static void AddUpdater( PRIORITY priority, iUpdater updater )
 	{
@@ -145,7 +170,7 @@
 			// 同じ優先順位のノードが見つかった場合は追加するだけ
 			if ( now_node.Value.Key == priority )
 			{
-				now_node.Value.Value.AddLast( updater );
+				now_node.Value.Value.AddLast( new Entry { m_updater = updater } );
 				return;
 			}
 			// 自分よりも優先順位が低いノードが見つかった場合は新しく配置して終了
@@ -161,18 +186,49 @@
 	}
 	/// <summary>
 	/// Removes every entry equal to updater across all groups, so an updater added twice is fully
-	/// removed. Any group left empty is dropped.
+	/// removed. Any group left empty is dropped. While Update runs, entries are only marked, and
+	/// they are unlinked when the outermost Update ends.
 	/// </summary>
 	public static void RemoveUpdater( iUpdater updater )
 	{
 		Debug.AssertMsg( updater!=null, "updater is null" );
+
+		foreach( var key_value in s_updater_list )
+		{
+			foreach( var entry in key_value.Value )
+			{
+				if( entry.m_updater.Equals( updater ) )
+				{
+					MarkRemoved( entry );
+				}
+			}
+		}
+		SweepRemoved();
+	}
+	private static void MarkRemoved( Entry entry )
+	{
+		if( ! entry.m_is_removed )
+		{
+			entry.m_is_removed = true;
+			++s_removed_count;
+		}
+	}
+	/// <summary>
+	/// Unlinks marked entries and emptied groups, unless an Update is still walking the nodes.
+	/// </summary>
+	private static void SweepRemoved()
+	{
+		if( s_update_depth > 0 || s_removed_count == 0 )
+		{
+			return;
+		}
 
 		var node_list = s_updater_list.First;
 		while(node_list!=null)
 		{
 			var now_list_node = node_list;
 			node_list = node_list.Next;
-			LinkedList<iUpdater> updater_list = now_list_node.Value.Value;
+			LinkedList<Entry> updater_list = now_list_node.Value.Value;
 
 			var node = updater_list.First;
 			while( node != null )
@@ -180,9 +236,10 @@
 				var now_node = node;
 				node = node.Next;
 
-				if( now_node.Value.Equals( updater ) )
+				if( now_node.Value.m_is_removed )
 				{
 					updater_list.Remove( now_node );
+					--s_removed_count;
 				}
 			}
 			if( updater_list.Count <= 0 )
